The segmented QR code is drawn right up to the edge of its canvas, and that canvas is cleared to transparent. A scanner therefore depends on whatever the page shows around and behind the code, and on a dark or busy page the code has no light margin of its own. Let whoever creates the view ask for a white quiet zone, given as a share of the canvas's shorter side on each edge, from none up to a quarter. Refuse other values when the view is created. The carousel keeps its size, and without a request everything looks as it does today.

The paint handler clears the canvas with no colour, which leaves it transparent, then takes the tight bounds of the QR path and divides the full canvas width and height by them. With a stroke width of zero the outermost modules land exactly on the canvas edges. Nothing in that calculation reserves space, so the only quiet zone the code ever has is whatever the surrounding page happens to offer.

That matters because a QR reader finds the symbol by the contrast between its dark modules and a light border, and the standard asks for four modules of clear space on every side. The gaps between modules are transparent too, so a dark page shows through the symbol itself. A margin without a light fill would only move the problem inwards, which is why I treat the space and the white behind it as one option instead of two.

The constructor is the natural place for the request. It already takes everything the view needs, and the carousel gets its items there, so a value fixed at construction is in place before the view hands over any items. A bindable property would be the other idiomatic choice, but changing it later would mean finding every live canvas in the carousel and asking each to repaint. That is a lot of machinery for something I expect to be decided once per page. An optional third parameter, quietZone, defaulting to zero, keeps source calls with two arguments compiling and gives them no margin.

I considered expressing the margin in modules, since that is how the standard words it. The handler only knows the path's bounds, though, and turning modules into canvas pixels needs the number of path units per module. That is probably one, but it would have to be checked in the code that builds the path. A share of the canvas needs no such assumption. It also gives every group in the carousel the same margin, even if one group needs a denser code than the next. The price is that the caller picks the share: for the smallest symbol, 21 modules wide, four modules each side is 4 out of 29, or about 0.14, and denser symbols need less.

I take the margin from the shorter canvas side and use the same number of pixels on all edges. Taking a share of each axis separately would give uneven borders on a canvas that is not square. The carousel requests equal width and height, so the canvas is probably square in practice, but the handler already copes with different width and height and I do not want the new calculation to be the part that assumes otherwise. I keep the separate scale per axis, because making it uniform would change what a non-square canvas shows today.

Take a 300 by 300 canvas and a path 30 units wide and high, with zero stroke. At present both scales are 300 / 30 = 10 and the code covers 0 to 300 on each axis. With a share of 0.1 the margin is 30 pixels, the area left for the code is 240 by 240, both scales become 8, and the code covers 30 to 270 on a white canvas. With the default share the margin is 0, the area is 300 by 300 again and the scale is still 10, on a transparent canvas.

On a 400 by 300 canvas with the same path, today's scales are about 13.33 and 10. A share of 0.1 gives a margin of 30 from the shorter side, an area of 340 by 240, and scales of about 11.33 and 8. The margin is 30 pixels on all four edges. The translation to the canvas centre can stay as it is, because the area is inset symmetrically. It uses integer division, so an odd width still puts the code half a pixel off centre, and I leave that alone so the default drawing does not shift.

The share needs an upper bound. At 0.5 the area would collapse to nothing, and above that the scale would turn negative and mirror the code. I stop at 0.25, where the code still keeps half of the shorter side: 150 of 300 pixels, a scale of 5 in the first example. That is more than the smallest symbol needs. Anything outside 0 to 0.25 is a programming mistake, so the constructor throws ArgumentOutOfRangeException before the view is built. The condition is written as a negated range because NaN fails both comparisons and would slip past a pair of simple less-than and greater-than checks.

The carousel's requested size stays at targetSize, so asking for a quiet zone makes the code itself smaller instead of making the view larger. Growing the view would disturb page layouts and work against the sizing the constructor already does. The comment beside the scale, with its example of a factor of 10, has to say that it holds without a quiet zone, and the description at the top of the file has to stop claiming that the path always fills the canvas.

A test should pin the default first: on a square canvas the path still reaches the edges and the gaps remain transparent. With a share of 0.1 on a 300 by 300 canvas, pixels in the outer 30 should be white on every side and the finder patterns should start just inside. For the constructor, 0 and 0.25 should be accepted, while -0.1, 0.26 and NaN should throw. A 400 by 300 canvas is worth one case as well, since that is where a margin taken per axis would differ from the one I want.

@@ -2,7 +2,7 @@
  * Shows segment groups in a square carousel sized to the screen and draws a QR code on a Skia
  * canvas when that canvas paints. The constructor gives the same segments to the carousel items
  * and to the view model. The paint handler rebuilds the QR path from the sender's segment group on
- * every paint and stretches it to fill the canvas.
+ * every paint and stretches it to fill the canvas, less the white quiet zone if one was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,32 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SegmentedQRCodeView : ContentView
 {
-	public SegmentedQRCodeView(string automationId, IEnumerable<SegmentGroup> segments)
+	// Largest share of the shorter canvas side that the quiet zone may take on each edge; at 0.25
+	// the code still keeps half of that side.
+	private const double MaxQuietZone = 0.25;
+
+	// Share of the shorter canvas side kept white on each edge; 0 means no quiet zone.
+	private readonly double quietZone;
+
+	/// <summary>
+	/// Creates the carousel for the given segment groups.
+	/// </summary>
+	/// <param name="automationId">The automation id of the view.</param>
+	/// <param name="segments">The segment groups, one QR code each.</param>
+	/// <param name="quietZone">
+	/// The white margin on each edge of a code, as a share of the shorter canvas side, from 0 to 0.25.
+	/// The view keeps its size, so the code gets smaller. With 0 the code fills a transparent canvas.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">The quiet zone is outside 0 to 0.25.</exception>
+	public SegmentedQRCodeView(string automationId, IEnumerable<SegmentGroup> segments, double quietZone = 0)
 	{
+		// Written as a negated range so that NaN is refused too.
+		if (!(quietZone >= 0 && quietZone <= MaxQuietZone))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(quietZone), quietZone, $"The quiet zone must be between 0 and {MaxQuietZone}.");
+		}
+
 		AutomationId = automationId;
 		
 		InitializeComponent();
@@ -31,10 +55,24 @@
 		CarouselView.WidthRequest = targetSize;
 		CarouselView.HeightRequest = targetSize;
 
+		// Set before the items, because their canvases read it when they paint.
+		this.quietZone = quietZone;
+
 		CarouselView.ItemsSource = segments;
 		BindingContext = new SegmentedQRCodeViewModel(segments);
 	}
 
+
+	/// <summary>
+	/// Returns the part of the canvas, in pixels, that the code itself fills.
+	/// </summary>
+	private SKRect GetCodeArea(SKImageInfo info)
+	{
+		// One margin from the shorter side serves all edges, so a canvas that is not square still
+		// gets an even border; a 400 by 300 canvas with a share of 0.1 leaves 340 by 240.
+		var margin = (float)(Math.Min(info.Width, info.Height) * quietZone);
+		return new SKRect(margin, margin, info.Width - margin, info.Height - margin);
+	}
 
 	private void OnCanvasViewPaintSurface(object? sender, SKPaintSurfaceEventArgs e)
 	{
@@ -65,15 +103,20 @@
 			// Create the SkiaSharp.SKPath object of the QR code.
 			var qrCodePath = SegmentedQRCodeHelper.GenerateQRCode(canvasView.SegmentGroup.Segments).ToSkiaSvgPath();
 
-			// Begin modifying the canvas
-			canvas.Clear();
+			// Begin modifying the canvas. With a quiet zone the margin and the gaps between modules
+			// are white whatever the page behind them; without one they stay transparent.
+			if (quietZone > 0)
+				canvas.Clear(SKColors.White);
+			else
+				canvas.Clear();
 			qrCodePath.GetTightBounds(out var pathRect);
 			// Transforms apply to points in reverse, so the path midpoint lands at canvas center;
-			// each axis scales separately, so a 30-wide path on a 300-wide canvas with zero stroke
-			// scales by 10.
+			// each axis scales separately, so a 30-wide path on a 300 by 300 canvas with zero stroke
+			// scales by 10 without a quiet zone, and by 8 with a share of 0.1.
+			var codeArea = GetCodeArea(info);
 			canvas.Translate(info.Width / 2, info.Height / 2);
-			float scaleX = info.Width / (pathRect.Width + paint.StrokeWidth);
-			float scaleY = info.Height / (pathRect.Height + paint.StrokeWidth);
+			float scaleX = codeArea.Width / (pathRect.Width + paint.StrokeWidth);
+			float scaleY = codeArea.Height / (pathRect.Height + paint.StrokeWidth);
 			canvas.Scale(scaleX, scaleY);
 			canvas.Translate(-pathRect.MidX, -pathRect.MidY);
 
